When cmb builds material items for line rows, it always uses the plain SizeW and SizeH of the row. If the line table also carries a FormulaWValue or FormulaHValue, that formula is silently ignored, so the item gets a fixed size where a calculated one is meant. A line row should be able to give its width, its height or both as a formula. The evaluated result should then take the place of the plain size for that side only. Tables without these columns, and rows where they are null or blank, must keep the sizes they produce today.

In cmb, each line row gets its sizes from two expressions that read SizeH and SizeW, turn DBNull into an empty string, and do nothing else. The comment above them says that these strings are passed unevaluated as the width and height formulas. FormulaWValue and FormulaHValue play no part there. A line table that carries them therefore produces items with the plain sizes, and nothing tells the user that the formula had no effect.

The header comment describes the difference between the two methods. cma adds a LEN_n length parameter per special row and evaluates all of them in one ExecuteParametersFormula call before a second pass reads the results, whereas cmb has no formula pass. The parts needed for such a pass already exist in cmb, because it seeds its own parameters, paramInfos and paramText before the row loop starts. What is missing is the registration of the row formulas and the evaluation call.

I could copy the formula text straight into sizeW or sizeH and leave the evaluation to GenerateSeriesMaterialItem, since it takes t_Formula arguments. That is shorter, but it rests on how that method treats a longer expression in the size positions, which I would have to check first. The batch evaluation is the route the file already describes for special rows, so I follow it. A formula on a line row then goes through the same mechanism as one on a special row.

One difference from cma matters: a line row passes both a width and a height, so one parameter per row is not enough. I register up to two, named LINE_W_n and LINE_H_n, where n is the 1-based row number. The separate prefix keeps them apart from the LEN_n names. Each side is independent, so a row may have a formula for its width and a plain number for its height. DirectionType does not decide which formula is used.

The two passes have to agree on the row number. I count with a local lineIndex that starts at 0 and is incremented as the first statement of both loops, so both passes give the same row the same number as long as they walk lineTable.Rows in the same order. Nothing between them adds or removes rows. Writing the number into a new column would also work, but it would change the caller's table for something that only matters inside this method.

Take a first row with SizeW "1200", SizeH "45" and FormulaWValue "1500-2*40". Under the present lines sizeW is "1200" and sizeH is "45", and the formula is lost. Under the new lines LINE_W_1 is registered with that formula and evaluated, and sizeW takes its ParmValue, which should be "1420". No LINE_H_1 is registered, so sizeH stays "45".

Now take a row with SizeW DBNull, SizeH "900" and a FormulaHValue that holds only spaces. Today this gives sizeW "" and sizeH "900". The new lines trim the formula, find it empty and register nothing, so both strings come out the same. A missing column and a DBNull value end the same way, because the helper tests Columns.Contains before it reads the cell. If no row of the table has a formula, hasFormula stays false and ExecuteParametersFormula is not called at all, so such tables skip the evaluation step as they do now.

The parameters are typed enDoorParmDBType.Long. I choose that because the results are lengths, and the existing length parameters probably use the same type. A formula with a fractional result will therefore probably be reduced to a whole number. The batch call also receives the entries seeded from ckm and ckl, because a row formula may refer to them. It may refresh their values in paramInfos, and it still has to be checked that GenerateSeriesMaterialItem is content with that here.

If ckm or ckl ever held a key such as LINE_W_1, the seeded entry would keep its place in paramInfos and its value would be read as the width. The names are specific enough that I accept this, though a quick look at the keys in use is worthwhile. Callers need no change: the program creates the object with the parameterless constructor, which I do not touch, and the signature of cmb stays as it is. The header comment and the summary of cmb both say that sizes are never evaluated, so they have to be corrected along with the code.

A test should pin down a table without the formula columns, where the sizes match today's and no evaluation takes place. It should also cover a row with only a width formula, a row with both formulas, and a blank formula that falls back to the plain size. The most useful case is a table of three rows where only the third has a formula, because it shows that the evaluated length reaches the third item and not the first.

@@ -3,9 +3,9 @@
  * and line rows in cmb. Each row goes through GenerateSeriesMaterialItem, which writes into the
  * shared resultTable. Both methods first seed one parameter collection and one name-to-info map
  * from ckm and then ckl. cma then adds a LEN_n length parameter per special row and evaluates them
- * all in one ExecuteParametersFormula call before its second pass reads the results. cmb has no
- * formula pass; instead it chooses a color formula per row from a matching program row in ckb and
- * passes raw SizeW/SizeH.
+ * all in one ExecuteParametersFormula call before its second pass reads the results. cmb runs such
+ * a pass only when a line row carries a size formula, and passes raw SizeW/SizeH otherwise. It also
+ * chooses a color formula per row from a matching program row in ckb.
  */
 namespace ZENROVIO.BLLWP
 {
@@ -302,8 +302,33 @@
         }
 
         /// <summary>
-        /// Builds one material item per lineTable row. Sizes are passed through unevaluated, and
-        /// the color formula comes from the row's program settings. Parameters are seeded from ckm
+        /// Registers the size formula held in columnName as a length parameter called paramName.
+        /// Returns false and registers nothing when the column is missing or the formula is blank.
+        /// </summary>
+        bool AddLineSizeFormula(DALExecuteArgs e, DataRow row, string columnName, string paramName, Dictionary<string, ParamCodeInfo> paramInfos, ref TSDbParameterCollection parameters, ref string paramText)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row[columnName] == DBNull.Value)
+            {
+                return false;
+            }
+            string formula = row[columnName].ToString().Trim();
+            if (formula == "")
+            {
+                return false;
+            }
+            ParamCodeInfo paramCodeInfo = new ParamCodeInfo(paramName, enDoorParmDBType.Long, paramName, "", formula, true);
+            this.BuildParameters(e, paramCodeInfo, paramInfos, ref parameters, ref paramText);
+            if (!paramInfos.ContainsKey(paramName))
+            {
+                paramInfos.Add(paramName, paramCodeInfo);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one material item per lineTable row. A size formula on the row is evaluated first
+        /// and replaces the plain size of that side; plain sizes are passed through unevaluated. The
+        /// color formula comes from the row's program settings. Parameters are seeded from ckm
         /// and ckl exactly as in cma, so a key present in both keeps the ckm copy.
         /// </summary>
         void cmb(DALExecuteArgs e, t_BigID productId, t_BigID seriesId, DataView sourceView, DataTable lineTable, DataTable specialTable, Dictionary<string, string> valueMap, DataTable ruleTable, ref DataTable resultTable)
@@ -327,8 +352,24 @@
                     paramInfos.Add(current2.Key, current2.Value.Copy());
                 }
             }
+            // First pass: registers the optional width and height formulas as LINE_W_n and
+            // LINE_H_n, where n is the 1-based row number. Both loops must count rows the same way.
+            bool hasFormula = false;
+            int lineIndex = 0;
+            foreach (DataRow formulaRow in lineTable.Rows)
+            {
+                lineIndex++;
+                hasFormula |= this.AddLineSizeFormula(e, formulaRow, "FormulaWValue", "LINE_W_" + lineIndex, paramInfos, ref parameters, ref paramText);
+                hasFormula |= this.AddLineSizeFormula(e, formulaRow, "FormulaHValue", "LINE_H_" + lineIndex, paramInfos, ref parameters, ref paramText);
+            }
+            if (hasFormula)
+            {
+                this.ExecuteParametersFormula(e, parameters, paramText, "线条料", ref paramInfos);
+            }
+            lineIndex = 0;
             foreach (DataRow row in lineTable.Rows)
             {
+                lineIndex++;
                 int directionType = this.ObjToInt(row["DirectionType"]);
                 int structType = 0;
                 string angle = "'" + row["Angle"].ToString() + "'";
@@ -445,9 +486,18 @@
                     }
                 }
                 // Missing sizes become empty strings instead of the text of DBNull. They are then
-                // passed unevaluated as the width and height formulas.
+                // passed unevaluated as the width and height formulas, unless the first pass
+                // evaluated a formula for that side, which takes priority.
                 string sizeH = (row["SizeH"] == DBNull.Value) ? "" : row["SizeH"].ToString();
                 string sizeW = (row["SizeW"] == DBNull.Value) ? "" : row["SizeW"].ToString();
+                if (paramInfos.ContainsKey("LINE_H_" + lineIndex))
+                {
+                    sizeH = paramInfos["LINE_H_" + lineIndex].ParmValue;
+                }
+                if (paramInfos.ContainsKey("LINE_W_" + lineIndex))
+                {
+                    sizeW = paramInfos["LINE_W_" + lineIndex].ParmValue;
+                }
                 long leftMaterialId = this.ObjToLong(row["LeftMaterialID"]);
                 long rightMaterialId = this.ObjToLong(row["RightMaterialID"]);
                 long topMaterialId = this.ObjToLong(row["TopMaterialID"]);
